The demo repeats the same load, look-up, create and invoke sequence twice, almost line for line. The copies have already drifted. The first application domain is meant to be unrestricted but is named "restrictedDomain", the same as the second. Neither domain is ever unloaded. If the assembly lacks Risky.RiskyType or its LowRisk method, the program ends with a bare NullReferenceException and the comparison run never happens.

I want a single load-and-invoke routine that both runs share. Each domain should get a name that matches its role and be unloaded after its run. A missing type or method should be reported in the output rather than ending the program.

Today Main does everything inline. It creates a domain and calls Load("Risky") on it. It prints the "Risky assembly loaded in UNRESTRICTED APPDOMAIN" line, fetches Risky.RiskyType with GetType and LowRisk with GetMethod, creates an instance with Activator.CreateInstance, invokes the method, and writes the string with a blank line after it. It then builds an Evidence with Internet zone host evidence and repeats the whole sequence on a second domain, using the Load overload that takes evidence. The only real differences between the two halves are the evidence and the wording of the "loaded in" line. Everything else is duplicated, down to reassigning RiskyType, LowRisk, RiskyTypeObject and Output.

That duplication is already causing trouble. Both CreateDomain calls pass "restrictedDomain", so the domain meant to be the unrestricted baseline carries the restricted name. Anyone inspecting domains by friendly name would see two identical names. Neither domain is passed to AppDomain.Unload, so both stay alive until the process exits. A missing type also fails badly. GetType returns null when the name isn't found, and the next line calls GetMethod on that null. The resulting NullReferenceException is not a FileLoadException, so the catch ignores it. The finally block waits for a key and the exception then ends the program before the restricted run ever starts. A null from GetMethod fails the same way two lines later, at Invoke.

My plan is to move the sequence into one static method on Program. It takes the domain name, the description to print, and the evidence to load with. Main then calls it once with "unrestrictedDomain", "UNRESTRICTED APPDOMAIN" and null, and once with "restrictedDomain", "RESTRICTED APPDOMAIN" and the Internet zone evidence it already builds. The Evidence construction and its comment stay in Main, because that is the part of the demo worth reading. The method creates the domain, does the work inside a try, and calls AppDomain.Unload in a finally. That way a domain is released even when the load throws.

One alternative is to hoist only the duplicated lines into a loop over two evidence values, keeping everything in Main. That saves the lines but leaves the domain name, the description and the evidence as parallel arrays, which reads worse than a named call per run. Another is to build one domain and load into it twice. That defeats the point, because the second load would not get a fresh domain to go with its evidence. A method with three parameters is the smallest shape that keeps each run explicit.

For the load, I pick the overload with a ternary on the evidence being null. That way the unrestricted run still calls Load("Risky") exactly as now, rather than switching to Load("Risky", null), whose behaviour I would rather not rely on. The description is joined into the same text, so the printed line for each run stays character for character as it is. The constructor comment moves with the CreateInstance call, since it still holds. The comment saying the second run looks everything up again from its own assembly goes away, because each call now naturally does its own look-ups.

For the missing-member case, I compute LowRisk as null when RiskyType is null, otherwise as RiskyType.GetMethod("LowRisk"). I keep the same GetMethod call as today so overload resolution does not change. If LowRisk is null, the method prints "Risky.RiskyType.LowRisk was not found in " followed by the loaded assembly's FullName and a newline, then returns. The finally still unloads the domain, and Main goes on to the second run.

Take an assembly named Risky that has no Risky.RiskyType. Under the present lines, the output is "Risky assembly loaded in UNRESTRICTED APPDOMAIN", then the program waits for a key and dies with a NullReferenceException. Under the new lines, the output shows that line, then the not-found line naming the assembly, then the same pair for the restricted domain, and the program then waits for a key and exits normally. With a normal Risky whose LowRisk returns some text, both versions print identical output. The only differences are the first domain's friendly name and that each domain is gone once its run finishes.

Some behaviour deliberately stays as it is. A FileLoadException from either load still propagates to Main's catch and prints its message. The domain is unloaded first on the way out. Any other exception still escapes after the ReadKey, as the existing comment on the catch says. That includes a failure inside Invoke or a CannotUnloadAppDomainException. The reflection calls still work on the Assembly object that Load hands back to the caller, exactly as today. I am not changing which domain the code actually executes in, and the header comment only needs to mention the naming, the unloading and the not-found message.

A test should check three things. First, the two "loaded in" lines and the LowRisk output appear in the same order and text as today for a well-formed Risky. Second, an assembly without the type, or without the method, yields the not-found line and still reaches the restricted run. Third, the domain passed to Unload is the one each run created, so the first domain no longer lingers while the second one is loaded.

@@ -2,7 +2,9 @@
  * Loads the assembly named Risky twice, each time into a new application domain, then by
  * reflection creates a Risky.RiskyType and prints what its parameterless LowRisk method returns.
  * The second load adds host evidence placing the assembly in the Internet security zone, so both
- * outputs can be compared. A load failure prints its message, then the program waits for a key.
+ * outputs can be compared. Each domain is named for its role and unloaded after its run; a
+ * missing type or method is reported instead of ending the program. A load failure prints its
+ * message, then the program waits for a key.
  */
 using System;
 using System.Reflection;
@@ -18,25 +20,7 @@
             {
                 //The demo starts with adding a "Risky.dll" assembly to an unrestricted application domain
 
-                System.AppDomain RiskyDomain = System.AppDomain.CreateDomain("restrictedDomain");
-
-                System.Reflection.Assembly RiskyAssembly = RiskyDomain.Load("Risky");
-
-                Console.WriteLine("Risky assembly loaded in UNRESTRICTED APPDOMAIN\n");
-
-                Type RiskyType = RiskyAssembly.GetType("Risky.RiskyType");
-
-                MethodInfo LowRisk = RiskyType.GetMethod("LowRisk");
-
-                // The type needs a public parameterless constructor, since CreateInstance gets no
-                // arguments.
-                object RiskyTypeObject = Activator.CreateInstance(RiskyType);
-
-                string Output = (string)LowRisk.Invoke(RiskyTypeObject, null);
-
-                Console.Write(Output);
-
-                Console.WriteLine("\n");
+                RunInDomain("unrestrictedDomain", "UNRESTRICTED APPDOMAIN", null);
 
                 //Next we add same assembly to a newly created application domain with predefined minimum security settings
                 Evidence RestrictedAppDomainEvidence = new Evidence();
@@ -45,24 +29,7 @@
                 // loaded assembly.
                 RestrictedAppDomainEvidence.AddHost(new Zone(System.Security.SecurityZone.Internet));
 
-                System.AppDomain RestrictedDomain = System.AppDomain.CreateDomain("restrictedDomain");
-
-                System.Reflection.Assembly RestrictedAssembly = RestrictedDomain.Load("Risky", RestrictedAppDomainEvidence);
-
-                Console.WriteLine("Risky assembly loaded in RESTRICTED APPDOMAIN\n");
-
-                // Type, method and instance are looked up again from the second load's assembly.
-                RiskyType = RestrictedAssembly.GetType("Risky.RiskyType");
-
-                LowRisk = RiskyType.GetMethod("LowRisk");
-
-                RiskyTypeObject = Activator.CreateInstance(RiskyType);
-
-                Output = (string)LowRisk.Invoke(RiskyTypeObject, null);
-
-                Console.Write(Output);
-
-                Console.WriteLine("\n");
+                RunInDomain("restrictedDomain", "RESTRICTED APPDOMAIN", RestrictedAppDomainEvidence);
             }
             catch (System.IO.FileLoadException fe)
             {
@@ -75,5 +42,45 @@
                 Console.ReadKey();
             }
         }
+
+        // Loads Risky into a new application domain with the given name, passing the evidence to
+        // the load when there is any, prints what LowRisk returns and unloads the domain again.
+        static void RunInDomain(string DomainName, string DomainDescription, Evidence LoadEvidence)
+        {
+            System.AppDomain Domain = System.AppDomain.CreateDomain(DomainName);
+
+            try
+            {
+                System.Reflection.Assembly LoadedAssembly = LoadEvidence == null
+                    ? Domain.Load("Risky")
+                    : Domain.Load("Risky", LoadEvidence);
+
+                Console.WriteLine("Risky assembly loaded in " + DomainDescription + "\n");
+
+                Type RiskyType = LoadedAssembly.GetType("Risky.RiskyType");
+
+                MethodInfo LowRisk = RiskyType == null ? null : RiskyType.GetMethod("LowRisk");
+
+                if (LowRisk == null)
+                {
+                    Console.WriteLine("Risky.RiskyType.LowRisk was not found in " + LoadedAssembly.FullName + "\n");
+                    return;
+                }
+
+                // The type needs a public parameterless constructor, since CreateInstance gets no
+                // arguments.
+                object RiskyTypeObject = Activator.CreateInstance(RiskyType);
+
+                string Output = (string)LowRisk.Invoke(RiskyTypeObject, null);
+
+                Console.Write(Output);
+
+                Console.WriteLine("\n");
+            }
+            finally
+            {
+                System.AppDomain.Unload(Domain);
+            }
+        }
     }
 }
